The two paged pay-order queries each repeat the same steps: set the token, build the address with the paging suffix, read the page. Keep that sequence in one place so paging cannot drift between them. Requests, results and failures must stay the same for callers.

GetPayOrdersBankAccountAsync and GetPayOrdersAsync do the same work. Each calls SetToken, puts ApiUrl and /v1/pay-orders in front of the output of data.GenerateProperties(), sends the GET and reads the body as a PagedResult. They differ only in the extra /accounts/{docType} piece and in the item type. The rule that the paging suffix goes straight onto the path is therefore written twice, and a later correction to one copy could easily miss the other.

I want one private method beside these two that takes the token, the part of the path after pay-orders and the PagedRequest. Sharing just the base address would be a smaller step, but it would leave the token, suffix and reading steps duplicated. I make the type parameter the whole page type, not the item type, because PagedResult may constrain its argument and that would still have to be checked. The helper stays private, so the public signatures do not move and the container registration of IPantheonApiPayOrdersClient to this class is unaffected.

Order matters for the edge cases. Today SetToken runs before GenerateProperties, so a null data fails after the token is set and before anything is sent, and the exception arrives through the returned task. Keeping both calls inside an async helper that is awaited preserves this. A null docType interpolates as an empty string both before and after. The remark about null data belongs with the shared code, since it holds for both queries.

Suppose GenerateProperties returns ?page=2. With docType 0110, the present lines request /v1/pay-orders/accounts/0110?page=2 after ApiUrl, and the new ones pass /accounts/0110 and arrive at the same address. The plain list passes an empty piece and still gives /v1/pay-orders?page=2, with no stray slash. A test should pin both addresses, the page type each method returns, and that null data fails without a request going out.

@@ -32,13 +32,9 @@
 		/// </returns>
 		public async Task<PagedResult<PayOrderBankAccountResponse>> GetPayOrdersBankAccountAsync(string token, PagedRequest data, string docType)
 		{
-			SetToken(token);
-
 			// docType goes unescaped into the path, and the paging suffix is appended directly
-			// after it. A null data throws before the request is sent.
-			var response = await GetAsync($"{ApiUrl}/v1/pay-orders/accounts/{docType}{data.GenerateProperties()}");
-
-			return await response.Content.ReadAsAsync<PagedResult<PayOrderBankAccountResponse>>();
+			// after it.
+			return await GetPayOrdersPageAsync<PagedResult<PayOrderBankAccountResponse>>(token, $"/accounts/{docType}", data);
 		}
 
 		/// <summary>
@@ -53,13 +49,22 @@
 		/// </returns>
 		public async Task<PagedResult<PayOrderResponse>> GetPayOrdersAsync(string token, PagedRequest data)
 		{
-			SetToken(token);
-
-			// The suffix from GenerateProperties is appended straight onto "pay-orders", so its
-			// leading separator decides the final query string.
-			var response = await GetAsync($"{ApiUrl}/v1/pay-orders{data.GenerateProperties()}");
-
-			return await response.Content.ReadAsAsync<PagedResult<PayOrderResponse>>();
+			return await GetPayOrdersPageAsync<PagedResult<PayOrderResponse>>(token, string.Empty, data);
+		}
+
+		/// <summary>
+		/// Get one page from a paged pay-orders route
+		/// </summary>
+		private async Task<TPage> GetPayOrdersPageAsync<TPage>(string token, string subPath, PagedRequest data)
+		{
+			SetToken(token);
+
+			// The suffix from GenerateProperties is appended straight onto the path, so its
+			// leading separator decides the final query string. A null data throws before the
+			// request is sent.
+			var response = await GetAsync($"{ApiUrl}/v1/pay-orders{subPath}{data.GenerateProperties()}");
+
+			return await response.Content.ReadAsAsync<TPage>();
 		}
 
 		/// <summary>
